A window's settings can be edited through bindings, but once a value is overwritten the earlier one is gone. A screen that edits a window definition cannot tell whether anything differs from the saved state, and it has no way to put the old values back. Make a window report whether its definition has unsaved changes, and let callers accept or discard them through the framework's standard revertible change-tracking contract. Bindings should learn when that state flips. Selecting a window must not count as a change. A newly filled window counts as changed until accepted. Existing notifications must keep arriving as they do today.

The class is a bindable holder for the description of one window. Each string setter I am looking at does two things: it stores the incoming value in the backing field and raises PropertyChanged with the property's name. That is enough to keep a view in step with the object, but the previous value is overwritten at that moment and nothing else in the object remembers it.

That matters because these are settings somebody edits and then presumably saves. An editor needs to know whether there is anything to save, and it needs a way back when the user changes their mind. With the present setters both jobs fall to the caller, who would have to copy every string before editing starts and compare them all later. Any caller that forgets a field gets a silently wrong answer.

The object is the natural place for this, since it already knows its own list of settings and already has a notification channel. I keep a second set of six strings holding the last accepted values. Whether the window is changed then follows from comparing the current strings with the accepted ones. Discarding means assigning the accepted ones back, and accepting means copying in the other direction.

The framework has a contract for exactly this, IRevertibleChangeTracking, in System.ComponentModel, the same namespace as INotifyPropertyChanged. It asks for IsChanged, AcceptChanges and RejectChanges. Using it means callers meet familiar names, and the interface costs no new import. It also has no automatic behaviour attached in WPF that I know of, so a screen that ignores it should go on working as before.

The close alternative is IEditableObject. I decide against it because WPF collection views and the data grid call BeginEdit and CancelEdit by themselves. Any existing grid bound to these objects would start rolling back rows on Escape without anyone having asked for that. It also scopes the snapshot to one row edit, whereas the need here is to compare against the saved state, however many edits have happened since.

Another option is a plain flag that every setter switches on. It is shorter, but it gives a poor answer. Every assignment raises the event even when the value is the same, so setters may well be called with equal values, and a flag would call that a change. It would also stay on after the user types the old text back. Comparing six strings on demand is cheap and has neither fault.

Take a window whose accepted Title is "Main". Under the present lines, assigning "Main view" stores it and raises "Title"; assigning "Main" again stores that and raises "Title" once more, and at no point can the object say that it differed. Under the new lines the first assignment raises "Title" and then "IsChanged", with IsChanged now true. The second raises "Title" and then "IsChanged" again, with IsChanged back to false.

Now take the same window with "Main view" still pending and call RejectChanges. Title goes back to "Main" through its own setter, so a bound text box reads the restored value, and "IsChanged" is raised because the object is clean again. The other five settings are assigned their accepted values too, and each raises its own name even though nothing moved. That agrees with the rule that every assignment notifies, so I do not special-case it.

The six string setters now share one helper, SetSetting, which takes the field by reference, stores the value, raises the property's name and then raises "IsChanged" only if the state flipped. The order for existing listeners is kept: the field is set first and the property's own event follows. A repeated assignment of an equal value still raises that event. The comment about the literal matching the property name stays in the Title setter, because the literal is still there and still matters.

The helper compares the state before the store with the state after the property's event has gone out. If a handler reacts to that event by setting another property, the nested call does its own comparison, and the outer one looks at the state as it finally stands. A handler that immediately puts the old value back therefore produces a consistent pair of answers and leaves no stale "IsChanged" behind.

IsSelect stays out of the comparison and out of the accepted copy. It reads as a marker for which window is picked, not as part of the window's definition, and counting it would make a mere click look like unsaved work. For the same reason RejectChanges leaves the selection alone. I say so in the header and on IsChanged, since someone adding a setting later has to decide which side it belongs on.

A new object has null in every string and null in every accepted copy, so it starts unchanged. As soon as code fills it in, it reports a change, which is right for a window the user has just created and wrong for one just loaded. Loading code has to call AcceptChanges after filling the object, and saving code after a successful save. Until a screen does that it can simply ignore the property. The comparison also treats null and an empty string as different; I keep that strict, because RejectChanges would put null back, and calling the two equal would hide a real difference.

Two effects outside the class are worth checking. Listeners that respond to any property name will now also see "IsChanged", and a handler that treats every event as an edit would react to it. A grid that generates its columns from the public properties would gain one more column, and a serializer that writes read-only properties would probably write one more value. None of this alters the existing properties, but whoever uses the class that way should look.

Tests should pin down the sequence of event names, not only the final values. For a clean object, changing Title raises "Title" then "IsChanged", changing it further raises only "Title", and restoring it raises both again. AcceptChanges on a changed object raises "IsChanged" once, and on a clean one it raises nothing. RejectChanges should be checked with all six strings altered, so that a field forgotten in the comparison, the copy or the restore shows up. A last case sets IsSelect and expects IsChanged to stay false and the selection to survive a reject.

@@ -4,6 +4,11 @@
  * flag. Each setter stores its backing field and then raises PropertyChanged with that property's
  * name, so listeners such as WPF bindings read the value again. Every assignment raises the event,
  * even when the new value equals the old one.
+ *
+ * The string settings form the window's definition, and the last accepted value of each is kept
+ * beside the current one. IsChanged compares the two, AcceptChanges makes the current values the
+ * accepted ones, and RejectChanges puts the accepted ones back. The selection flag is not part of
+ * the definition and takes no part in this.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
@@ -17,7 +22,7 @@
 
 namespace DalneTec.DALTATO.Common
 {
-    public class SbWindow : INotifyPropertyChanged
+    public class SbWindow : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string _title;
         private string _windowType;
@@ -26,6 +31,15 @@
         private string _uiDefinition;
         private bool _isSelect;
         private string _canUserDeleteWindow;
+
+        // The settings as they stood at the last AcceptChanges; all null until the first one.
+        private string _acceptedTitle;
+        private string _acceptedWindowType;
+        private string _acceptedWindowStyle;
+        private string _acceptedWindowOwner;
+        private string _acceptedUiDefinition;
+        private string _acceptedCanUserDeleteWindow;
+
         public string Title
         {
             get
@@ -34,10 +48,9 @@
             }
             set
             {
-                _title = value;
                 // The literal must match the property name exactly, because listeners match on
                 // this string; renaming the property without changing it would stop their updates.
-                OnPropertyChanged("Title");
+                SetSetting(ref _title, value, "Title");
             }
         }
         public string WindowType
@@ -48,8 +61,7 @@
             }
             set
             {
-                _windowType = value;
-                OnPropertyChanged("WindowType");
+                SetSetting(ref _windowType, value, "WindowType");
             }
         }
         public string WindowStyle
@@ -60,8 +72,7 @@
             }
             set
             {
-                _windowStyle = value;
-                OnPropertyChanged("WindowStyle");
+                SetSetting(ref _windowStyle, value, "WindowStyle");
             }
         }
         public string WindowOwner
@@ -72,8 +83,7 @@
             }
             set
             {
-                _windowOwner = value;
-                OnPropertyChanged("WindowOwner");
+                SetSetting(ref _windowOwner, value, "WindowOwner");
             }
         }
         public string UiDefinition
@@ -84,8 +94,7 @@
             }
             set
             {
-                _uiDefinition = value;
-                OnPropertyChanged("UiDefinition");
+                SetSetting(ref _uiDefinition, value, "UiDefinition");
             }
         }
         public bool IsSelect
@@ -108,8 +117,68 @@
             }
             set
             {
-                _canUserDeleteWindow = value;
-                OnPropertyChanged("CanUserDeleteWindow");
+                SetSetting(ref _canUserDeleteWindow, value, "CanUserDeleteWindow");
+            }
+        }
+
+        /// <summary>
+        /// True while any string setting differs from its last accepted value. IsSelect is left
+        /// out, because selecting a window does not change its definition.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _title != _acceptedTitle
+                    || _windowType != _acceptedWindowType
+                    || _windowStyle != _acceptedWindowStyle
+                    || _windowOwner != _acceptedWindowOwner
+                    || _uiDefinition != _acceptedUiDefinition
+                    || _canUserDeleteWindow != _acceptedCanUserDeleteWindow;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current settings the accepted ones. Call it after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _acceptedTitle = _title;
+            _acceptedWindowType = _windowType;
+            _acceptedWindowStyle = _windowStyle;
+            _acceptedWindowOwner = _windowOwner;
+            _acceptedUiDefinition = _uiDefinition;
+            _acceptedCanUserDeleteWindow = _canUserDeleteWindow;
+            if (wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts every string setting back to its last accepted value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Going through the setters lets bindings read the restored values again.
+            Title = _acceptedTitle;
+            WindowType = _acceptedWindowType;
+            WindowStyle = _acceptedWindowStyle;
+            WindowOwner = _acceptedWindowOwner;
+            UiDefinition = _acceptedUiDefinition;
+            CanUserDeleteWindow = _acceptedCanUserDeleteWindow;
+        }
+
+        private void SetSetting(ref string field, string value, string propertyName)
+        {
+            bool wasChanged = IsChanged;
+            field = value;
+            OnPropertyChanged(propertyName);
+            // IsChanged is announced only when it flips, not on every assignment.
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
             }
         }
 
